Taking a block into the spatial vault is supposed to cost blood-sphere charge, but nothing stops a pickup when the bracelet cannot pay. A bracelet that carries any other mod, or a sphere whose MaxUseTimes is 0, passes the start checks. The full channel runs and the block goes into the vault with nothing charged. The same happens when the sphere is gone by the time the channel ends. A pickup should be refused, with a clear tooltip, both when it starts and when it would complete, unless a sphere that can still be charged is on the bracelet.

Today the only bracelet check in `Begin` is `_bracelet == null || !_bracelet.HasMods()`, which denies with `MsgNoMod`. Any mod passes that check, whatever kind it is. After that nothing in `Begin` looks at the spheres. `OnChannelComplete` adds the item to the vault, sets the block to air and only then calls `SpendCharge`. `SpendCharge` walks the modification slots and charges every slot whose item class is named `resourceBloodSphere` and whose `MaxUseTimes` is above 0. It returns 0 when none is found, and its own summary says exactly that: "0 when the sphere is absent". So the flow treats a missing sphere as "spend nothing" rather than "you can't do this".

That leaves three concrete free pickups. The first is a bracelet with some other mod in its slots. The second is a sphere whose `MaxUseTimes` is 0: `SpendCharge` logs a warning that points at the item_modifiers config, skips the sphere and returns 0, and the block is still taken. The third is a sphere that was present at `Begin` but is gone or used up by the end of the channel. The last case matters because the channel is long, ten seconds plus one per whole block, and the re-checks in `OnChannelComplete` cover the block, the tile entity and the vault but not the bracelet.

What I want is one rule about which sphere counts as able to pay, applied at both ends of the channel. I also want `SpendCharge` to use the same identity test as the gate, so the two cannot drift apart. I will pull the identity test out of `SpendCharge` into a small predicate, `IsChargeSphere`: not null, not empty, has an item class, and that class is named `ChargeItemName`. `SpendCharge` keeps its loop, its `MaxUseTimes <= 0` warning, its per-sphere charging and its removal of spent spheres. Only the three-line condition becomes a call to the predicate.

On top of the predicate I add a counting helper, `CountChargeSpheres`, that takes the bracelet and the channel length. It returns how many spheres can still be charged, and through an out parameter how many of those would run out doing so. A sphere counts when `MaxUseTimes` is above 0 and `UseTimes` is below it. It is "running out" when `UseTimes + channelSeconds >= MaxUseTimes`, which is the same comparison `SpendCharge` uses to clear the slot. So the count predicts which of the counted spheres `SpendCharge` will remove.

I considered a stricter rule: refuse the pickup unless some sphere has enough wear left to cover the whole channel without breaking. That would change the current behaviour, where a nearly spent sphere pays its last use, breaks with the "itembreak" sound and the block is taken. That is a reasonable way for a consumable to end, and nothing in the code treats it as a bug. So the gate only asks for at least one sphere that can be charged at all. The running-out count goes into the log so the outcome is visible, without refusing it.

I also considered summing the remaining wear across spheres and comparing it with the channel cost. That does not match how charging works. The comment in `SpendCharge` is explicit that every sphere is charged the full channel time and the cost is not split between them. A pooled total would describe a payment model the code does not have.

In `Begin` the gate goes right after `channelSeconds` is computed from `ChannelSecondsFor(hitInfo)`. It comes after the vault-space check and before the `TimerEventData` is built. When no sphere qualifies, the player gets `Deny` with a new key, `braceletSpatialVaultNoCharge`, held in a new constant `MsgNoCharge`. Because this returns before `XUiC_Timer.OpenTimer` and `ChannelVision.Begin`, no vision has to be undone. I keep the `HasMods` check and `MsgNoMod` as they are, so an empty bracelet still gets the message it gets today. The new denial only replaces what used to be a silent free pickup. The start log line gains the sphere count and the running-out count.

In `OnChannelComplete` the same count runs again on `job.Bracelet` with `job.ChannelSeconds`. It goes after the item form is confirmed and before `GetVault` and `AddItem`. That position matters. The existing comment says the vault is filled before the block is cleared, and that a failed add leaves the block in place with no charge spent and nothing saved. Putting the charge check before the vault add keeps that promise: a refused completion changes neither the vault, the world, the bracelet nor the save. `ChannelVision.End` has already run at the top of the method, so a denial here leaves no vision behind. `job.Bracelet` is the `ItemValue` taken from the held item data at `Begin`. Whether a sphere removed during the channel shows up on that same reference probably depends on how the inventory replaces mod values. Either way, the recheck catches at least the case where `SpendCharge` itself or another path cleared the slot on that object.

The `SpendCharge` summary needs a correction. Its return description is still accurate for a direct call, but it should say that the pickup flow checks for a chargeable sphere first, so a take through the channel is never free. The class summary gains one sentence saying a channel can neither start nor finish without such a sphere. The `PickupJob` shape does not change. The cancel hook reads `eventData.Data` as a `PickupJob` and sets `CancelOpenedVaultAt`, and the Eat patch only calls `Begin` and `ConsumeCancelOpen`, so both keep working unchanged.

Some example values. Take one sphere at 30/100 and a target 2.4 blocks away. The channel is 12 seconds. The count gives 1 usable and 0 running out, the channel starts, and on completion the sphere moves to 42/100 exactly as today. Now take one sphere at 95/100 with a target 7.6 blocks away, so 17 seconds. Today the block is taken and the sphere is removed at 112/100. After the change the same happens, and the start log reports 1 sphere with 1 running out. For a bracelet holding only some unrelated mod, today's channel runs 17 seconds and the block is taken with 0 spent. After the change `Begin` denies immediately with the no-charge tooltip and the denied sound.

The `MaxUseTimes` 0 case shows the two checks working together. `CountChargeSpheres` does not count such a sphere, so `Begin` refuses when it is the only one. If a bracelet carries such a sphere next to a working one, the gate passes. `SpendCharge` then still logs its existing warning for the broken one and charges the good one, so the warning keeps pointing at the config problem.

A sphere that somehow sits in a slot with `UseTimes` already at or above `MaxUseTimes` is not counted as usable. `SpendCharge` will still charge and clear it as it does today, since I am not changing its per-sphere rules. That case only arises when something other than this class leaves a spent sphere in place, and the gate makes sure it can never be the only payer.

Outside this class, the new localization key still has to be added to the localization data. Until then `Localization.Get` will probably show the raw key text in the tooltip, which is readable enough for testing but not for release.

A test should pin down several cases. Start with the no-sphere bracelet and the bracelet whose only sphere has `MaxUseTimes` 0: both are denied at `Begin` and nothing is taken. Next, remove the sphere between `Begin` and completion: the block stays, the vault is unchanged and no save happens. Then the running-out prediction: with a sphere at 95/100 and a 17 second channel, the count reports 1 running out and `SpendCharge` clears that slot. Finally, the ordinary 30/100 case should end at 42/100 with the block in the vault.

@@ -12,7 +12,9 @@
     /// was made from, it goes into the vault, and the block is set to air
     /// through `World.SetBlockRPC`.  <br />
     /// A taken block charges one point of wear to each `resourceBloodSphere`
-    /// on the bracelet for every second of the channel.
+    /// on the bracelet for every second of the channel.  A channel can
+    /// neither start nor finish unless at least one such sphere on the
+    /// bracelet can still be charged, so a pickup is never free.
     /// </summary>
     public static class SpatialVaultPickup
     {
@@ -31,6 +33,7 @@
         public const string MsgTraderArea = "braceletSpatialVaultTraderArea";
         public const string MsgIndestructible = "braceletSpatialVaultIndestructible";
         public const string MsgNoMod = "braceletSpatialVaultNoMod";
+        public const string MsgNoCharge = "braceletSpatialVaultNoCharge";
         public const string DeniedSound = "ui_denied";
         public const string ChargeItemName = "resourceBloodSphere";
 
@@ -108,6 +111,15 @@
             // At 7.6 blocks away this gives 10 + 7 = 17 seconds, and each sphere is charged 17
             // points of wear.
             float channelSeconds = ChannelSecondsFor(hitInfo);
+            // The channel only starts when a sphere on the bracelet can pay for it. A sphere that
+            // would run out paying still counts; it pays its last use and is removed.
+            int spheresRunningOut;
+            int chargeSpheres = CountChargeSpheres(_bracelet, channelSeconds, out spheresRunningOut);
+            if (chargeSpheres <= 0)
+            {
+                Deny(_player, MsgNoCharge);
+                return;
+            }
             var timerData = new TimerEventData
             {
                 Data = new PickupJob
@@ -128,7 +140,7 @@
             XUiC_Timer.OpenTimer(LocalPlayerUI.GetUIForPlayer(_player).xui, channelSeconds, timerData, -1f,
                 Localization.Get(MsgChanneling), true);
             ChannelVision.Begin(_player);
-            Debug.Log($"[NecromancerTome] SpatialVaultPickup: owner={_player.entityId} started taking {blockValue.Block.GetBlockName()} at {position} - {Mathf.Sqrt(hitInfo.hit.distanceSq):0.##} blocks away, {channelSeconds:0.#}s channel");
+            Debug.Log($"[NecromancerTome] SpatialVaultPickup: owner={_player.entityId} started taking {blockValue.Block.GetBlockName()} at {position} - {Mathf.Sqrt(hitInfo.hit.distanceSq):0.##} blocks away, {channelSeconds:0.#}s channel, {chargeSpheres} sphere(s) to charge, {spheresRunningOut} will run out");
         }
 
         /// <summary>
@@ -167,6 +179,14 @@
                 Deny(job.Player, MsgNoItemForm);
                 return;
             }
+            // The spheres are counted again before anything changes: a sphere that is gone or
+            // used up by now leaves the block, the vault and the bracelet as they are.
+            int spheresRunningOut;
+            if (CountChargeSpheres(job.Bracelet, job.ChannelSeconds, out spheresRunningOut) <= 0)
+            {
+                Deny(job.Player, MsgNoCharge);
+                return;
+            }
             Bag vault = GetVault(job.Player);
             if (vault == null) return;
             // The vault is filled before the block is cleared. When the vault is full, the block
@@ -188,7 +208,9 @@
         /// Taking the block charges one point of wear per second of the
         /// channel to every sphere on the bracelet; a sphere is removed
         /// from the bracelet when MaxUseTimes runs out.  Returns the charge
-        /// spent, 0 when the sphere is absent.
+        /// spent, 0 when the sphere is absent.  The pickup flow checks with
+        /// CountChargeSpheres first, so a block taken through the channel
+        /// is always paid for.
         /// </summary>
         public static float SpendCharge(PickupJob _job)
         {
@@ -202,9 +224,7 @@
             for (int slot = 0; slot < braceletValue.ModificationCount; slot++)
             {
                 ItemValue modValue = braceletValue.GetModification(slot);
-                if (modValue == null || modValue.IsEmpty() ||
-                    modValue.ItemClass == null ||
-                    modValue.ItemClass.Name != ChargeItemName)
+                if (!IsChargeSphere(modValue))
                     continue;
                 // With MaxUseTimes at 0, any use would remove the sphere at once, so such a sphere
                 // is skipped and not charged.
@@ -246,6 +266,43 @@
         }
 
         /// <summary>
+        /// True when this mod is a charge sphere: a non-empty item whose
+        /// class is named ChargeItemName.  Shared by the charge check and
+        /// SpendCharge so both pick the same slots.
+        /// </summary>
+        public static bool IsChargeSphere(ItemValue _modValue)
+        {
+            return _modValue != null && !_modValue.IsEmpty() &&
+                   _modValue.ItemClass != null &&
+                   _modValue.ItemClass.Name == ChargeItemName;
+        }
+
+        /// <summary>
+        /// Counts the spheres on the bracelet that can still be charged for
+        /// a channel of the given length, and through _runningOut how many
+        /// of them that channel would use up.  A sphere with MaxUseTimes 0
+        /// or with no wear left is not counted.
+        /// </summary>
+        public static int CountChargeSpheres(ItemValue _bracelet, float _channelSeconds, out int _runningOut)
+        {
+            _runningOut = 0;
+            if (_bracelet == null || _bracelet.ModificationCount == 0) return 0;
+            int usable = 0;
+            for (int slot = 0; slot < _bracelet.ModificationCount; slot++)
+            {
+                ItemValue modValue = _bracelet.GetModification(slot);
+                if (!IsChargeSphere(modValue)) continue;
+                int maxUseTimes = modValue.MaxUseTimes;
+                if (maxUseTimes <= 0 || modValue.UseTimes >= maxUseTimes) continue;
+                usable++;
+                // Same comparison SpendCharge uses to clear the slot: 95/100 with a 17 s channel
+                // reaches 112 and runs out.
+                if (modValue.UseTimes + _channelSeconds >= maxUseTimes) _runningOut++;
+            }
+            return usable;
+        }
+
+        /// <summary>
         /// How long the channel runs: BaseChannelSeconds plus
         /// SecondsPerBlock for every WHOLE block of distance to the target.
         /// </summary>
